Filling a ButtonModelBase from a CSV row always looks up its name and description text at once, even when only the button's action or ordering is needed. Let callers turn that lookup off for this loader and resolve a model's text later from the ids it holds. Until then the model's existing text stays as it was. By default, filling must behave as it does today.

DoFillModel ends with two unconditional calls to TextService.GetTextModel, one for nameId and one for descId. Nothing in the method lets a caller say that the text is not wanted yet, so a pass that only needs sortWeight or gotoId still performs both lookups for every row it fills. The lookups are also tied to the row read: once a model has been filled, this method offers no way to repeat only the text step, for example after someone assigns a different nameId.

I want the choice to sit on the loader as a public bool that starts as true. DoFillModel is an override that receives just the model and the row index, so an extra argument there would no longer match the base method. A constructor argument would be possible, but the loader is created with the parameterless constructor and kept in a public static field on CfgService, so a value that can be changed on the existing instance is more practical. That also means the setting is shared by everyone using that instance, and a caller that turns it off for one pass should turn it back on afterwards.

Turning the lookup off is only useful if the text can be obtained later, so the two assignments move into a public method that takes the model. The fill calls that same method when the option is on, which keeps one definition of how ids become text. The call has to stay at the end of the fill, after the id reads, for the reason the present comment already gives: otherwise it would resolve ids from before the row was applied.

Take a row whose name cell is 12 and desc cell is 13. Today the fill calls GetTextModel with 12 and then 13 and stores the results in nameText and descText. With the option left at true, the same two calls happen in the same order. With it set to false, neither call is made, the model keeps whatever nameText and descText it had, and a later explicit resolve looks up 12 and 13. If nameId is changed to 20 in between, the resolve uses 20, because it reads the model and not the sheet.

The awkward case is a reused model: with the option off it can carry new ids next to the previous row's text. I prefer to leave the text alone and document that, since clearing it would add a second effect to a switch that only skips a step. The class header also says that filling resolves the text, so it needs a qualification. A test should pin down the default fill, the untouched text when the option is off, and the deferred resolve with both the original and a changed id.

@@ -1,7 +1,8 @@
 /*
  * Maps CSV rows onto ButtonModelBase objects. DoInit stores the position of every named column,
  * and DoFillModel copies one row's cells into the model through those positions before resolving
- * its name and description text. Besides the eight columns this loader has in common with the
+ * its name and description text, a step that m_resolveTextOnFill can switch off. Besides the
+ * eight columns this loader has in common with the
  * others in this set (id, name, desc, icon, classify, level, sort_weight, gotoId), it reads three
  * button columns. btn_type is read as a ButtonModelBase.ButtonFunc enum, btn_func as a string and
  * win_param as an int. Paired ById and ByIndex accessors read a single cell by header name.
@@ -41,6 +42,13 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+
+    /// <summary>
+    /// When true, DoFillModel looks up the name and description text as part of the fill. Set it to
+    /// false to fill rows without those lookups and call ResolveText once the text is needed. The
+    /// setting applies to every fill made through this loader instance.
+    /// </summary>
+    public bool m_resolveTextOnFill = true;
     
     public ButtonModelBaseCSVCfgLoader() : base()
     {
@@ -90,8 +98,22 @@
         // down.
         model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, model.sortWeight);
         model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
-        // These lookups must stay after the nameId and descId reads. Otherwise they would resolve
-        // ids left over from before this row was applied.
+        // This call must stay after the nameId and descId reads. Otherwise it would resolve ids
+        // left over from before this row was applied. When it is skipped, nameText and descText
+        // keep the values they had before the fill.
+        if (m_resolveTextOnFill)
+        {
+            ResolveText(model);
+        }
+    }
+
+    /// <summary>
+    /// Looks up nameText and descText from the nameId and descId the model holds now. No sheet cell
+    /// is read, so ids changed after the fill are respected. Use it for models filled while
+    /// m_resolveTextOnFill was false, or to renew the text after an id has changed.
+    /// </summary>
+    public void ResolveText(ButtonModelBase model)
+    {
         model.nameText = TextService.GetTextModel(model.nameId);
         model.descText = TextService.GetTextModel(model.descId);
     }
